The test helper for message boxes is too blunt for flows that show more than one box. It answers every box with the same button and keeps only the last box's text. A test cannot answer a question with Yes and then a notice with OK, see how many boxes appeared, or check an earlier box. Waiting on timers has a related gap: if the program shows a box while a test is pumping messages, nothing answers it and the test hangs. Tests need per-box answers, every box's text in order, and answering during waits. Existing calls must behave exactly as now.

Today `Answer` starts a Windows Forms `Timer` with a 100 ms interval and then runs `act`. On each tick it walks `Application.OpenForms` looking for a form whose type name is `MessageBoxForm`. When it finds one, it reads the private `msgbox_text` field into a single `text` variable and sets `DialogResult` to the one `answer` it was given. The comments say so directly: each later box overwrites the text, so only the last one is returned. The timer is disposed in a `finally`. It works because the timer ticks on the test thread, even inside the modal loop that `act` is blocked in.

That design has two limits that matter for this program's dialogs. First, every box gets the same button. If a click first asks a question that needs Yes and then reports a result with a plain OK box, `Answer(act, DialogResult.Yes)` presses Yes on both. That works only by accident. If the first box needs No and the second OK, a test cannot express it at all. Second, the test sees only the last text. If a flow shows a warning and then a summary, the warning is lost, and a test cannot assert that exactly one box appeared rather than two.

`Pump` has the opposite gap. It calls `Application.DoEvents` in a loop until `done()` holds or ten seconds pass, so that timers and `Invoke` calls from the program's threads can run. If one of those timer ticks or invoked delegates shows a message box, the box's modal loop runs inside `DoEvents`. Nothing in `Pump` closes it, so the test sits in that modal loop and never comes back to check the deadline. The ten-second limit does not help, because it is only checked between passes.

What I want is one mechanism that answers boxes while it is alive. Given a sequence of answers, it presses the first on the first box, the second on the second box, and so on. It records every box's text in the order the boxes appeared. `Answer` keeps its signature and result and becomes a thin wrapper over it. A new `Answers(Action act, params DialogResult[] answers)` gives tests the whole list. A `Pump` overload that also takes a `List<string>` answers any box during the wait with OK and appends the texts to that list.

I could instead grow `Answer` with more optional parameters, such as an out list or an array of answers. But its `DialogResult answer = DialogResult.OK` default already fixes its shape, and callers pass a method group as the first argument. A second method with `params` keeps those call sites untouched and makes the new use obvious: `Answers(delete.PerformClick, DialogResult.Yes, DialogResult.OK)`. For the same reason I keep the original one-argument `Pump` as it is. Overload resolution still picks it for `Pump(() => smtp.Text != null)` and `Pump(() => device.Tantoulist[0].Tem != -100)`, so waits that expect no box are not quietly changed into waits that swallow one.

The timer logic moves into a small private nested class, `Answerer`, that owns the `Timer`, the answers, and a `Texts` list. It starts the timer in its constructor and disposes it in `Dispose`, so both `Answers` and the new `Pump` overload can wrap their work in `using`. The reasoning in the old comment about the timer ticking inside the modal loop still holds, so that comment moves with the code onto the class instead of being lost.

A detail that did not matter before matters now: a box can be seen twice. Setting `DialogResult` does not remove the form from `Application.OpenForms` at once. The modal loop has to notice and close it. If the next tick lands before that, the old code found the same box again, set the same result, and wrote the same text. That was harmless with one variable. With a list and an index into the answers, it would record the text twice and spend the next box's answer. So `Answerer` keeps the forms it has already answered and skips them. Matching by reference is right, since each box is a new form instance.

The rule for running out of answers has to reproduce today's behaviour exactly. Box number i, counting from zero, gets `answers[Math.Min(i, answers.Length - 1)]`, so once the list is used up the last answer repeats. With no answers at all, every box gets OK. `Answer(act, answer)` therefore calls `Answers(act, answer)`, a one-element array, and every box gets `answer`, exactly as now. It returns the last element of the list, or null if the list is empty, which matches the old null when no box appeared.

One subtle case is a box whose `msgbox_text` is null. The old code returned null there too, because it cast the field value to string. The new code appends that null to the list and returns it as the last element, so that case is unchanged as well.

Take the setting check as an example. `Answer(Find<Button>(setting, "button2").PerformClick)` expects "Setting failure!". Today one box opens, the tick stores that text and presses OK, and the method returns it. Under the new lines `Answers` gets an empty-free array `{ OK }`. The first box is index 0, its text goes into `Texts`, and it gets OK. `Answer` returns `Texts[0]`, which is still "Setting failure!". Likewise `Assert.Null(Answer(add.PerformClick))` still gets null when no box opens, because the list stays empty.

Now a two-box flow: a question that needs Yes, then a notice. Today `Answer(act, DialogResult.Yes)` presses Yes on both and returns only the notice's text. With `Answers(act, DialogResult.Yes, DialogResult.OK)` the question gets Yes and the notice gets OK. The result is a two-element list holding both texts in order, so a test can check the count and each message.

I considered whether the modal loops can nest in a way that defeats the answered list. While `act` is blocked inside box A, it cannot open box B, so at most one unanswered box exists at a time. The handler still returns after answering the first new box it finds, which keeps one box per tick as before. The answered list lives only as long as one `Answerer`, so holding references to closed forms does not outlast the call.

For the `Pump` overload, the texts are appended to the caller's list in a `finally`. A test then sees what was shown even if the wait times out and returns false, which is exactly when that text would explain the failure. The overload returns whatever the plain `Pump` returns.

`Timer` here stays the Windows Forms timer. The file imports `System.Windows.Forms` and writes `System.Threading.Thread.Sleep` out in full, so the unqualified name is not ambiguous and no new import is needed. New tests should pin down three things. First, a flow with two boxes given two different answers proves that each box gets its own answer and both texts come back in order. Second, an existing single-box check keeps returning the same text, and a click that shows no box still gives null. Third, a `Pump` wait during which a timer shows a box now finishes, with that box's text in the list.

@@ -118,31 +118,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Pump, answering with OK each message box that the timers or the program's threads show
+        /// while it waits; the boxes' texts are appended to shown, in order, even when it times out.
+        /// </summary>
+        protected static bool Pump(Func<bool> done, List<string> shown)
+        {
+            using (Answerer answerer = new Answerer(new DialogResult[0]))
+            {
+                try { return Pump(done); }
+                finally { shown.AddRange(answerer.Texts); }
+            }
+        }
+
         /// <summary>Runs act, answering each message box it shows with OK (or answer); returns the last one's text (null if none).</summary>
         protected static string Answer(Action act, DialogResult answer = DialogResult.OK)
         {
-            string text = null;
-            // A Windows Forms Timer ticks on this thread, and it still ticks inside a message
-            // box's modal loop, so it can close the box while act is blocked in it.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        // The box's text is read from its private field; each later box overwrites
-                        // it, so only the last one is returned.
-                        text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        // Setting DialogResult closes the modal box, and act carries on.
-                        f.DialogResult = answer;
-                        return;
-                    }
-            };
-            timer.Start();
-            try { act(); }
-            finally { timer.Dispose(); }
-            return text;
+            List<string> texts = Answers(act, answer);
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs act, answering its message boxes in the order they appear: the first with answers[0],
+        /// the second with answers[1], and so on; boxes beyond the list get the last answer (OK if
+        /// none is given). Returns every box's text in order (empty if none).
+        /// </summary>
+        protected static List<string> Answers(Action act, params DialogResult[] answers)
+        {
+            using (Answerer answerer = new Answerer(answers))
+            {
+                act();
+                return answerer.Texts;
+            }
         }
 
         /// <summary>A form's private field (its controls).</summary>
@@ -160,5 +167,54 @@
             // These lists are statics that still point at forms of the disposed window.
             foreach (List<Form> l in new[] { LogForm.shilist, LogForm.curlist, LogForm.loglist }) l.Clear();
         }
+
+        /// <summary>
+        /// Answers the message boxes that open while it lives. A Windows Forms Timer ticks on this
+        /// thread, and it still ticks inside a message box's modal loop, so it can close the box
+        /// while the code that showed it is blocked in it.
+        /// </summary>
+        sealed class Answerer : IDisposable
+        {
+            readonly DialogResult[] answers;
+            readonly Timer timer = new Timer();
+            // A box whose DialogResult is set stays in Application.OpenForms until its modal loop
+            // closes it; boxes already answered are kept here so none is counted or answered twice.
+            readonly List<Form> answered = new List<Form>();
+            public readonly List<string> Texts = new List<string>();
+
+            public Answerer(DialogResult[] answers)
+            {
+                this.answers = answers;
+                timer.Interval = 100;
+                timer.Tick += delegate { Tick(); };
+                timer.Start();
+            }
+
+            void Tick()
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (f.GetType().Name == "MessageBoxForm" && !answered.Contains(f))
+                    {
+                        answered.Add(f);
+                        // The box's text is read from its private field.
+                        Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        // Setting DialogResult closes the modal box, and the code that showed it carries on.
+                        f.DialogResult = Next();
+                        return;
+                    }
+            }
+
+            /// <summary>The answer for the box just recorded; the last answer repeats, OK if there is none.</summary>
+            DialogResult Next()
+            {
+                if (answers.Length == 0) return DialogResult.OK;
+                return answers[Math.Min(Texts.Count - 1, answers.Length - 1)];
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
